In the dressed-up part of the bedroom routine the kitchen door becomes tappable as soon as the bag is tapped open. A child can leave for the kitchen without packing a single book, even though the routine is meant to be wardrobe, bag, books, then door. A part-filled book count also carries over into the next visit and closes the bag early. The door should only be offered once every book is in the bag. The bag marker should go away when packing is done. While the child is still packing, the "pack now" line should come back now and then as a reminder.

The header describes the dressed path as wardrobe, bag, books, then door to the kitchen. The code does not enforce that order. Action_bag stops the bag particle, shows BagIndication, sets BagOpened and starts the bag animator. In the same method it also calls DoorParticle.Play and enables the DoorTrans collider. The door cue therefore appears the moment the bag opens. Tapping it runs Action_Door_1_1, and its comment says the trip with LegsDone set walks the character to (5,0,21) and loads the Kitchen. The book step, the one thing the bag is opened for, can be skipped entirely.

The book step itself is only watched in Update. There, `DragBooks.Counter == 6` starts BagPacked and sets the counter back to 0. BagPacked plays the BagIsPacked clip, sets the animator's Open to 0 and moves the camera back to the room view. It does nothing about the door, because the door is already open. It also leaves BagIndication showing and still animating. Action_bag started that animation with the flag set to true, which is probably a looping mode, so the marker keeps bobbing over a closed bag.

DragBooks.Counter is static and only gets reset when it reaches exactly six. Take a child who taps the bag, drags two books in and taps the door. Today the kitchen loads with the counter still at 2. On the next dressed visit the bag closes after four more books instead of six. The check is also an exact equality. If the counter ever passes six without landing on it, the bag never closes. The check also ignores whether the bag has been opened at all.

So the fix is a gate. Action_bag should no longer turn the door on. BagPacked should do it, after the bag has closed and the camera is back in the room. Then Action_Door_1_1 with LegsDone set can only be reached after packing. Its comment, which says Action_bag enables that door, has to change to name BagPacked.

I could move the door enabling into Update, next to the counter check. BagPacked is the better place. It is already the single routine that marks the end of the book step, and it is a coroutine, so it can wait for the camera before offering the door. The camera moves in BagPacked pass 2 and 2f to DoAnimate, which is probably a two-second delay and a two-second move. Waiting four seconds before DoorParticle.Play and enabling the collider means the door cue lights up once the room view is back, not while the camera is still looking at the bag.

To make the packing run exactly once, I add a private BooksPacked flag. Update only looks at the counter while BagOpened is true and BooksPacked is false, and it fires when the counter is at or above the target. It sets BooksPacked before starting BagPacked and still resets the counter to 0 as before. A stray increment after packing then cannot start a second close animation, and an overshoot still closes the bag.

The literal six becomes a public BooksToPack field with a default of 6, so scenes that never set it behave exactly as now. The host scene builds the room by assigning fields on the component and does not touch this one, so it simply gets the default. I keep BagOpened as it is. It is public and documented as set when the bag is tapped open, and something like DragBooks may well read it. Clearing it after packing would change what such code sees. The separate flag carries the packed state instead.

The stale count needs clearing in two places. Action_bag zeroes DragBooks.Counter and clears BooksPacked just before it sets BagOpened, so only books dropped after the bag opened count toward the target. The LegsDone branch of Start is where the dressed visit begins. It clears BagOpened, BooksPacked and the counter, hides BagIndication, turns the door collider off and stops DoorParticle. That way the door is shut at the start of the visit no matter what state the scene objects were left in. The morning branch turns the door on later through DoorCollOn and is left alone. The evening branch never uses the door.

Once the door no longer opens straight away, the child needs some guidance while packing. The PackNw clip is the natural line for that. A small RemindPackBooks coroutine, started from Action_bag, waits BookReminderDelay seconds and plays PackNw, looping while the bag is open and not yet packed. It checks the condition again after each wait, so it cannot speak after BagPacked has begun. BookReminderDelay is public with a default of 10 seconds. I use a coroutine with WaitForSeconds rather than a repeating invoke because that matches how the rest of the class paces its steps, and the loop ends by itself when the flag flips.

BagPacked also hides BagIndication. It first calls Animation2D.StopAndRemoveAllAnimations on it, passing a Transform just as the class does for the character, and then deactivates the object. A looping move is then not left running on a hidden marker.

There are a few edges. If the child drags books before tapping the bag, those counts are thrown away when the bag opens. The bag is closed at that point, so that is the intended behaviour and probably cannot happen anyway. If a scene reload brings the count back mid-visit, the Start reset covers it. If BooksToPack is set to 0, the bag closes on the first Update after opening and the door follows four seconds later, which is a sensible degenerate case. StopAllCoroutines in the evening sequence cannot cut the reminder short in a way that matters, because the reminder only runs during the dressed path.

Here is how the two examples come out under the new lines. Bag opened, two books, then a tap toward the door: the door collider is still off, so nothing happens. After ten seconds PackNw plays. After four more books the counter reaches 6, Update sets BooksPacked and starts BagPacked, the bag closes, the marker disappears, and four seconds later the door particle plays and the door becomes tappable. In the second example a visit starts with the counter left at 3. Start and Action_bag both set it to 0, so the bag still needs six books.

A test should check that right after Action_bag the DoorTrans collider is disabled and BagOpened is true. Setting DragBooks.Counter to 5 and running Update should start nothing. Setting it to 6 should start BagPacked once and reset the counter. After BagPacked finishes, the door collider should be enabled and BagIndication inactive. A counter of 7 should also trigger the close. A counter of 6 while BagOpened is false should not.

Callers are otherwise unaffected. BackToHomeFunc is untouched, BedroomAnimator is still assigned as before, and the new fields only add settings with defaults. The header comment gains a clause saying the door waits for the books, so it still describes what the class does.

@@ -5,8 +5,8 @@
  * objects reach the public Action_ methods by name through ButtonScript, and each step turns on
  * the collider and particle cue for the next one. Invoke and coroutine waits set the timing
  * between steps. The morning path runs alarm, wake-up, then door to the bathroom; the dressed path
- * runs wardrobe, bag, books, then door to the kitchen; the evening path goes to bed and starts the
- * morning sequence again.
+ * runs wardrobe, bag, books, then door to the kitchen, and that door stays shut until every book
+ * is in the bag; the evening path goes to bed and starts the morning sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +77,19 @@
 	/// Action_bag sets this to true when the bag is tapped open.
 	/// </summary>
 	public bool BagOpened;
+	/// <summary>
+	/// Number of books DragBooks must count into the open bag before it closes and the kitchen
+	/// door is offered.
+	/// </summary>
+	public int BooksToPack = 6;
+	/// <summary>
+	/// Seconds between PackNw reminders while the bag is open and still waiting for books.
+	/// </summary>
+	public float BookReminderDelay = 10f;
+	/// <summary>
+	/// Set once BagPacked has started, so the packing step runs only once per visit.
+	/// </summary>
+	bool BooksPacked;
 	public Transform DressUpPos;
 	public Transform BagIndication;
 	public Transform BacktobedPos;
@@ -170,6 +183,14 @@
 		}else{
 			DressDoorTrans.GetComponent<Collider>().enabled = true;
 			WardrobeParticle.Play();
+			// The kitchen door waits for the books; a count left over from an earlier visit is
+			// cleared so it cannot close the bag early.
+			BagOpened = false;
+			BooksPacked = false;
+			DragBooks.Counter = 0;
+			BagIndication.gameObject.SetActive(false);
+			DoorTrans.GetComponent<Collider>().enabled = false;
+			DoorParticle.Stop();
 			AlarmParticle.Stop();
 			AlarmClock.GetComponent<Collider>().enabled = false;
 			
@@ -256,9 +277,10 @@
 	// Update is called once per frame
 	void Update () {
 		this.ProcessInput(MainCam);
-		// When six books have been counted, the bag closes; resetting the counter makes this fire
-		// once instead of on every frame.
-		if(DragBooks.Counter == 6){
+		// Books count only while the bag is open and not yet packed. Once BooksToPack books are in,
+		// the bag closes; BooksPacked and the counter reset make this fire once.
+		if(BagOpened && !BooksPacked && DragBooks.Counter >= BooksToPack){
+			BooksPacked = true;
 			StartCoroutine(BagPacked());
 			DragBooks.Counter=0;
 		}
@@ -358,8 +380,8 @@
 	public void Action_Door_1_1(){
 		AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.ObjectTap);
 		// LegsDone splits the two door trips: when it is set (the trip whose door collider
-		// Action_bag enables), the character walks to (5,0,21) and the Kitchen loads; when it is
-		// not set, the trip leads to the BathRoom.
+		// BagPacked enables once the books are in), the character walks to (5,0,21) and the
+		// Kitchen loads; when it is not set, the trip leads to the BathRoom.
 		if(Bathroom.LegsDone){
 			DoorTrans.GetComponent<Collider>().enabled = false;
 			DoorParticle.Stop();
@@ -497,34 +519,57 @@
 	
 	
 	/// <summary>
-	/// Opening the bag also turns the door back on, so Action_Door_1_1 runs with LegsDone set and
-	/// leads to the kitchen; BagIndication is shown and moved 0.7 up from its current position.
+	/// Opening the bag starts the book step: the counter is cleared, BagIndication is shown and
+	/// moved 0.7 up from its current position, and RemindPackBooks repeats the PackNw line until
+	/// the books are in. The door stays off until BagPacked turns it on.
 	/// </summary>
 	public void Action_bag(){
 		AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.ObjectTap);
 		BagParticle.Stop();
 		BagIndication.gameObject.SetActive(true);
 		Animation2D.DoAnimate (BagIndication,BagIndication.position + (new Vector3(0, 0.7f, 0)),Animation2D.AnimationMode.LocalPosition,true,0,animCam,0.5f,Vector3.one);
+		DragBooks.Counter = 0;
+		BooksPacked = false;
 		BagOpened = true;
 		bagtrans.gameObject.GetComponent<Collider>().enabled = false;
 		BagAnimator.SetInteger("Open",1);
 
-		DoorParticle.Play ();
-		DoorTrans.GetComponent<Collider>().enabled = true;
-	}
-	
-	
-	
-	/// <summary>
-	/// Update starts this when DragBooks.Counter reaches 6; it closes the bag and sends the camera
-	/// back to the room view.
+		StartCoroutine(RemindPackBooks());
+	}
+	
+	
+	
+	/// <summary>
+	/// Update starts this once BooksToPack books have been counted into the open bag; it closes the
+	/// bag, hides BagIndication and sends the camera back to the room view. When the camera has
+	/// arrived, the door cue and collider are turned on, so Action_Door_1_1 runs with LegsDone set
+	/// and leads to the kitchen.
 	/// </summary>
 	public IEnumerator BagPacked(){
 		yield return new WaitForSeconds(0);
 		AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.BagIsPacked);
 		BagAnimator.SetInteger("Open",0);
+		Animation2D.StopAndRemoveAllAnimations (BagIndication);
+		BagIndication.gameObject.SetActive(false);
 		Animation2D.DoAnimate (MainCam.transform,new Vector3(0,5,11),Animation2D.AnimationMode.Position,false,2,animCam,2f,Vector3.one);
 		Animation2D.DoAnimate (MainCam.transform,new Vector3(10,0,0),Animation2D.AnimationMode.LocalEulerAngles,false,2,animCam,2f,Vector3.one);
+		// The camera move waits 2 seconds and lasts 2, so the door is offered once the room view
+		// is back.
+		yield return new WaitForSeconds(4f);
+		DoorParticle.Play ();
+		DoorTrans.GetComponent<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Plays PackNw every BookReminderDelay seconds while the bag is open and the books are not all
+	/// in; it ends on its own once BagPacked has started.
+	/// </summary>
+	IEnumerator RemindPackBooks(){
+		while(BagOpened && !BooksPacked){
+			yield return new WaitForSeconds(BookReminderDelay);
+			if(BagOpened && !BooksPacked)
+				AudioManagerScript.Instance.ObjSource.PlayOneShot(AudioManagerScript.Instance.PackNw);
+		}
 	}
 	
 	void StopRotation(){
